The PDF task list in the admin area can be narrowed by year, month, period and keyword, but not by whether a task has been processed. To find what is still waiting, an administrator has to page through everything. Please let the list show all, only unprocessed or only processed tasks, with a count for each that respects the other filters, and keep the choice while paging and searching. Unprocessed lists shrink as people work, so totals must be counted afresh on every view, a page past the end should show the last page, and an empty result should say so.

DataToSource builds its condition from a year, a month, a period and a name keyword, and nothing else. The row query already selects a.isextract, and the header comment says Isext and Isextsee turn that flag into row markup. So the state of each task reaches the screen, but it can't be used to choose which tasks reach it. Someone who wants the backlog has to read every page and pick out the open rows, which gets worse as processed tasks pile up.

The new filter belongs next to the existing ones: read from the query string, added to pcondition, and carried in the pager links. I use a short st parameter with two meaningful values, 1 for unprocessed and 2 for processed. Anything else, including a value that Fun.Toint can't make sense of, falls back to listing all tasks. A plain request without st therefore gets no extra condition, which matters because a test asserts that the bare Pdfmanage.aspx page contains 马上处理.

The SQL for the two states needs care around NULL. A bare a.isextract=0 skips rows where the flag is NULL, and a task nobody has touched may well hold NULL. I treat NULL as unprocessed, so that condition is a.isextract is null or a.isextract=0, in parentheses because it is appended to a chain of ands. The processed side is a.isextract<>0, which also holds if the column turns out to be a number rather than a bit. Between them, the two conditions cover every row exactly once.

That partition makes the counts simple. I run one count per state under the other filters and add them to get the figure for all tasks. The alternative is to count everything, count one state and subtract, but a task deleted or added between the two queries could then give a negative figure. A sum of two counts can't go below zero. The active state decides which of the three numbers becomes MaxNumber.

The present total is the next obstacle. When the URL carries a nonzero tl, the code takes it as MaxNumber and skips the count query. For a filter by year or keyword that is mostly harmless, since membership rarely changes while someone pages. For an unprocessed list it is wrong by design, because the whole point of that view is that rows leave it. The total would stay at whatever it was when the first pager link was written.

Take an unprocessed list of 19 tasks at 18 per page. The page count is 1 plus 1 for the remainder, so 2, and the second page holds one task. If that task is processed and the page reloaded with pg=2 and tl=19, the present way of counting still gives 2 pages and a total of 19, while page 2 has no rows left. With the new lines the count is 18, totalpage is 1, and pg drops from 2 to 1, so the remaining 18 tasks appear.

Keeping tl for the all-tasks view and ignoring it only for a state would be possible, but I don't like it. The three figures beside the list are counted on every view anyway, so a carried total would save nothing and could contradict the number printed next to it. I drop tl altogether. The pager probably still writes it into its links; it is simply not read. One side effect is that a tl which isn't a number no longer makes Int32.Parse throw.

Bringing pg back into range requires the total before the page is read, whereas today the count happens after the reader is closed. So the counting and the ceiling division move above the mfpagedr call. If pg is beyond totalpage it becomes totalpage, and if there are no pages at all it becomes 1. This applies equally to a page typed into the jump box, since that value arrives through inp. I leave zero and negative values from the query string alone, because they aren't part of this need.

Empty results become ordinary once there is a state filter: a finished month has no unprocessed tasks. At present the 数据源没有记录 row is set only in the catch around the data binding, so a query that merely returns nothing leaves the table blank with no explanation. Since the total is known before binding, I set noms from it and clear it otherwise, so that a message kept across a postback doesn't sit above real rows. The catch still sets the same text, now taken from one constant.

The controls for choosing a state have to come from this class, because the page markup is a separate matter and Message is already filled from code. I put a short strip of three entries, 全部, 未处理 and 已处理, in front of the pager inside Message.Text. The active one is shown in bold and the others are links. I keep it to inline elements, since Message may be rendered as a span.

Each of those links has to carry the year, month, period and keyword but swap the state, while the pager carries the active state. That is the same string built with a different last choice, so the code that assembles njquery moves into a method taking the state as an argument. For year 2012, month 3 and unprocessed it gives y=2012&amp;m=3&amp;st=1; for all tasks, y=2012&amp;m=3. The keyword encoding and the trimming of the first separator move over as they are. The state links omit pg, so changing state starts at page 1.

What a new search does to the state is a judgement call. A posted keyword resets year, month and period, and I could have reset the state with them. I keep it instead: someone working through the backlog who searches for a name most likely still wants open tasks, and the strip shows plainly which state is active and is one click from all. The state survives a postback as long as the form posts to its own URL with the query string, which is the usual Web Forms behaviour.

The cost is two count queries per view where a carried total previously avoided the single one. Both use the same join and condition as the listing, and this is an admin page for a table of publishing tasks, so I accept that. A grouped query would do it in one trip, but DB.ExecuteScalar is used here to return a single number, and reading groups would mean another data reader for little gain.

Tests should pin down a few things. With one NULL, one false and one true flag, st=1 must list two tasks, st=2 one, and the strip must read 3, 2 and 1 whichever state is active. A stale tl must not alter the total, pg beyond the end must show the last page, and a state without matches must show the no-records row. A combined year and state request should produce links that keep the year, and the bare page must still offer 马上处理 when an unprocessed task is among its rows.

@@ -1,9 +1,10 @@
 /*
  * Lists E_pdf tasks one page at a time, joined to e_eachqi so they can be filtered by year, month,
- * period (qi) and a name keyword. DataToSource merges these filters from the query string and the
- * posted form and mirrors them into the Date_Qi1 selector. It then binds one page through
- * DB.mfpagedr and writes pager links that carry every active filter. Isext and Isextsee turn the
- * isextract flag into row markup, and Qiname turns a period id into its label through E_eachqibll.
+ * period (qi), a name keyword and the processing state (st). DataToSource merges these filters from
+ * the query string and the posted form and mirrors the dates into the Date_Qi1 selector. It counts
+ * the tasks of each state, binds one page through DB.mfpagedr and writes the state links and the
+ * pager links, which carry every active filter. Isext and Isextsee turn the isextract flag into row
+ * markup, and Qiname turns a period id into its label through E_eachqibll.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,17 @@
         
         public int typeid = 0;
         public string keyword="";
+
+        // Values of the st parameter; 0 stands for all tasks.
+        private const int Statewait = 1;
+        private const int Statedone = 2;
+        private int extstate = 0;
+
+        private const string Norows = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
         
         private void DataToSource(int inp)
         {
             int pg = 1;
-            int tl = 0;
 
             if (Request.QueryString["pg"] != null)
             {
@@ -55,12 +62,8 @@
             {
                 pg = inp;
             }
-            if (Request.QueryString["tl"] != null)
-            {
-                // A nonzero tl carried in the pager URL is later used as the total without
-                // counting again.
-                tl =   Int32.Parse(Request.QueryString["tl"].ToString());
-            }
+            // A total (tl) carried in the URL is not read: tasks leave the unprocessed list while
+            // it is being worked on, so the total is counted again on every view.
             //
             //多表连接语句统一在此定义
             //
@@ -84,6 +87,13 @@
                 
                 qi = Fun.Toint(Request.QueryString["qi"].Trim().ToString()); ;
             }
+            // Any value other than the two states lists all tasks.
+            if (Request.QueryString["st"] != null)
+            {
+                extstate = Fun.Toint(Request.QueryString["st"].Trim().ToString());
+                if (extstate != Statewait && extstate != Statedone)
+                    extstate = 0;
+            }
 
             string key_style = "";
             if (Request.QueryString["q"] != null)
@@ -96,11 +106,10 @@
             }
 
           
-            // A posted keyword starts a new search, so it clears the year, month, period and the
-            // carried total.
+            // A posted keyword starts a new search, so it clears the year, month and period. The
+            // processing state is kept, so a search stays within the chosen list.
             if (Request.Form["key"]!= null && Request.Form["key"].ToString() != "")
             {
-			    tl = 0;
                 nowyear = 0;
                 nowmonth = 0;
                 qi = 0;
@@ -110,7 +119,6 @@
 			// own, so posting a keyword together with a year keeps both.
 			if(Request.Form["qi_year"]!=null && Request.Form["qi_year"].ToString() != "")
 			{
-				tl = 0;
                 nowmonth = 0;
                 qi = 0;
 				nowyear=int.Parse(Request.Form["qi_year"].ToString());
@@ -121,7 +129,6 @@
 			// the same time.
 			if(Request.Form["qi_sel"]!=null && Request.Form["qi_sel"].ToString() != "")
 			{
-				tl = 0;
                 qi = int.Parse(Request.Form["qi_sel"].ToString());
 			}
 			// The selector is set to the active filters so that it shows them after the page is
@@ -156,6 +163,32 @@
 			{
 				pcondition = pcondition + " and b.id =" + qi.ToString() + " ";
 			}
+
+            // Both states are counted under the other filters. Every task is in exactly one of
+            // them, so their sum is the number of all tasks.
+            string countsql = "select count(" + pfield_sum + ") from " + ptable + " where " + pcondition;
+            int waitnum = DB.ExecuteScalar(countsql + Statecondition(Statewait));
+            int donenum = DB.ExecuteScalar(countsql + Statecondition(Statedone));
+            int MaxNumber = waitnum + donenum;
+            if (extstate == Statewait)
+                MaxNumber = waitnum;
+            else if (extstate == Statedone)
+                MaxNumber = donenum;
+
+            // This is a ceiling division, for example 19 rows at 18 per page gives |-1|=1 plus 1
+            // for the remainder, so 2 pages.
+            int totalpage = Math.Abs(MaxNumber / psize * -1) + (MaxNumber % psize == 0 ? 0 : 1);
+
+            // The list may have shrunk since the link was written, so a page past the end shows
+            // the last page.
+            if (pg > totalpage)
+            {
+                pg = totalpage > 0 ? totalpage : 1;
+            }
+
+            noms.Text = MaxNumber == 0 ? Norows : "";
+            pcondition = pcondition + Statecondition(extstate);
+
             SqlDataReader pdr = DB.mfpagedr(ptable, pfield, pfield_sum, psize, pg, 1, pcondition, "a.id");//调用存储过程生成记录集 
             try
             {
@@ -165,25 +198,61 @@
             }
             catch  {
                 
-                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+                noms.Text = Norows;
             }
             pdr.Close();
             pdr.Dispose();
 
-            int totalpage = 0; 
-            int MaxNumber = 0;
-            // A nonzero tl is used as the total without running the count query.
-            if (tl != 0) { MaxNumber = Int32.Parse(tl.ToString()); }
+            string njquery = Filterquery(nowyear, nowmonth, qi, extstate);
+
+          
+            string statelinks = Statelinks(nowyear, nowmonth, qi, waitnum, donenum);
+
+
+            Showpage sp = new Showpage();
+          
+            Message.Text = statelinks + sp.morepages("Pdfmanage.aspx", totalpage, MaxNumber, pg, psize, njquery);
+            
+        }
+
+        protected void Submithao_Click(object sender, EventArgs e)
+        {
+            Submithao.Attributes.Add("onclick","return val_num("+ gopage.ClientID.ToString() + ")");
+
+
+            string pg = "";
+            pg = gopage.Text.ToString();
+            if (pg.Length > 0)
+            {
+                // If Fun.Toint yields 0 or less, DataToSource keeps the page number from the query
+                // string.
+                int tpg = Fun.Toint(pg);
+                this.DataToSource(tpg);
+            }
             else
             {
-                string sql = "";
-                sql = "select count(" + pfield_sum + ") from " + ptable + " where " + pcondition;
-                MaxNumber = DB.ExecuteScalar(sql);
-            }
-            // This is a ceiling division, for example 19 rows at 18 per page gives |-1|=1 plus 1
-            // for the remainder, so 2 pages.
-            totalpage = Math.Abs(MaxNumber / psize * -1) + (MaxNumber % psize == 0 ? 0 : 1);
-
+                Response.Write("<script>alert('对不起，页码不对！');window.history.go(-1);</script>");
+            }
+        }
+        /// <summary>
+        /// Returns the SQL condition for one processing state, starting with "and", or an empty
+        /// string for all tasks; a NULL flag counts as unprocessed.
+        /// </summary>
+        private string Statecondition(int state)
+        {
+            if (state == Statewait)
+                return " and (a.isextract is null or a.isextract=0) ";
+            if (state == Statedone)
+                return " and a.isextract<>0 ";
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the given filters and the current keyword into a query string for links, without
+        /// a leading separator; it is empty when no filter is active.
+        /// </summary>
+        private string Filterquery(int nowyear, int nowmonth, int qi, int state)
+        {
             string njquery = "";
 
             // Each active filter is added as "&amp;name=value", for example a year and a month
@@ -200,43 +269,49 @@
             {
                 njquery = njquery + "&amp;qi=" + qi.ToString();
             }
-
-          
+            if (state > 0)
+            {
+                njquery = njquery + "&amp;st=" + state.ToString();
+            }
             if (keyword != "")
             { string webcode = Fun.Webcode; njquery = njquery + "&amp;q=" + HttpUtility.UrlEncode(keyword, System.Text.Encoding.GetEncoding(webcode)); }
             if (njquery != "")
             {
-                // Removes the first "&amp;" (5 characters) so the pager receives the parameters
-                // without a leading separator.
+                // Removes the first "&amp;" (5 characters).
                 njquery = njquery.Substring(5, njquery.Length - 5);
             }
-
-
-            Showpage sp = new Showpage();
-          
-            Message.Text = sp.morepages("Pdfmanage.aspx", totalpage, MaxNumber, pg, psize, njquery);
-            
-        }
-
-        protected void Submithao_Click(object sender, EventArgs e)
-        {
-            Submithao.Attributes.Add("onclick","return val_num("+ gopage.ClientID.ToString() + ")");
-
-
-            string pg = "";
-            pg = gopage.Text.ToString();
-            if (pg.Length > 0)
-            {
-                // If Fun.Toint yields 0 or less, DataToSource keeps the page number from the query
-                // string.
-                int tpg = Fun.Toint(pg);
-                this.DataToSource(tpg);
-            }
-            else
-            {
-                Response.Write("<script>alert('对不起，页码不对！');window.history.go(-1);</script>");
-            }
-        }
+            return njquery;
+        }
+
+        /// <summary>
+        /// Returns the links that switch between all, unprocessed and processed tasks, each with
+        /// its count. They keep the other filters and start at page 1; the active one is bold.
+        /// </summary>
+        private string Statelinks(int nowyear, int nowmonth, int qi, int waitnum, int donenum)
+        {
+            // The index of each entry is its st value.
+            string[] names = { "全部", "未处理", "已处理" };
+            int[] nums = { waitnum + donenum, waitnum, donenum };
+            string botm = "";
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string label = names[i] + "(" + nums[i].ToString() + ")";
+                if (i == extstate)
+                {
+                    botm = botm + "<strong>" + label + "</strong> ";
+                }
+                else
+                {
+                    string query = Filterquery(nowyear, nowmonth, qi, i);
+                    if (query != "")
+                        query = "?" + query;
+                    botm = botm + "<a href=\"Pdfmanage.aspx" + query + "\">" + label + "</a> ";
+                }
+            }
+            return "<span>" + botm + "</span> ";
+        }
+
         protected string leftmore(string str,int len)
         {
             return Fun.leftmore(str,len);
